When a serving control holds a property name that the smart tag does not offer, such as one left over from an older report design, the form opens with every checkbox empty. The user cannot tell that a property is still set, or which one. The form should show that property as the current selection, leaving the stored choice untouched until the user picks another.

Each loop creates one wrapper and one checkbox per offered field, and a wrapper starts true only when `ReportPropertyName` equals that field's `ReportPropertyName`. This works as long as the current name is one of the offered ones. Nothing handles a name that matches none of them: every comparison is false, every box starts empty, and the form looks as if nothing were chosen although `ReportPropertyName` still has a value. A renamed or withdrawn field in a saved report is the likely way to get there.

The tempting fix is to treat an unknown name like a missing one and fall back to a default. I don't want that. Building the form would then replace the stored choice before the user has touched anything, and the name may still be a working property that this form simply doesn't list. Showing the name keeps the decision with the user. So after both loops I compare the current name with the serving and nutrient names together, and if it is non-empty and absent from both, I add one more checkbox for it.

That extra checkbox has to behave exactly like the others: a wrapper in `ShowReportProperties`, a getter reading its flag, and a setter calling `ShowProperty`. Writing that a third time invites drift, so the two loop bodies move into a shared `AddPropertyCheckBox` that takes the property name, and the extra case calls it too. The name now reaches the lambdas as a parameter rather than through the loop's field object, which still gives each checkbox its own captured value. With a wrapper of its own, the unlisted name should take part in single selection like any other, though how `ShowProperty` clears the remaining flags still has to be checked.

Take a control holding "OldServingCode", with no offered field of that name. Today all the wrappers are created with false and no box is checked. With the new lines those wrappers are still false, but the lookup in the combined names fails, so a last checkbox for "OldServingCode" appears, and its wrapper is true because the name equals `ReportPropertyName`. If the control instead holds the name of the first nutrient field, that box starts checked as it does now, the combined names contain it, and no extra box appears. `Contains` on strings is case-sensitive, just like the `==` in the wrapper, so a name differing only in case counts as unlisted and gets its own checked box instead of vanishing.

The extra box sits at the end, so the offered fields keep their order, at the cost of it standing below the nutrient fields even when the old name concerned a serving. Its caption comes from `AsToken()` on the stored name, and an old name probably has no translation, so the text may be plain. A test should pin down that an unlisted name yields exactly one additional, checked entry and leaves `ReportPropertyName` unchanged, that an offered name yields no additional entry, and that choosing an offered field afterwards clears the unlisted one.

@@ -95,17 +95,7 @@
 
     foreach (var prop in labelGeneralProperties)
     {
-      // Each wrapper is keyed by report property name, so the checkbox getter below reads the same
-      // entry that ShowProperty updates. Only the entry whose name equals ReportPropertyName
-      // starts true; for example, with the ServingCode default, every other box starts false.
-      ShowReportProperties[prop.ReportPropertyName] = new BoolWrapper(ReportPropertyName == prop.ReportPropertyName);
-
-      // The getter reads the wrapper's flag, and the setter hands the new value to ShowProperty
-      // for that property name.
-      ctx.AddFieldCheckBox(prop.ReportPropertyName.AsToken(),
-                            x => x.ShowReportProperties[prop.ReportPropertyName].Flag,
-                            b => ShowProperty(prop.ReportPropertyName, b))
-         .WithIndentation(25);
+      AddPropertyCheckBox(ctx, prop.ReportPropertyName);
     }
 
     ctx.AddFieldLabel(BestmixToken.Field_Nutrient)
@@ -134,12 +124,31 @@
     // in ShowReportProperties.
     foreach (var prop in labelNutrientProperties)
     {
-      ShowReportProperties[prop.ReportPropertyName] = new BoolWrapper(ReportPropertyName == prop.ReportPropertyName);
+      AddPropertyCheckBox(ctx, prop.ReportPropertyName);
+    }
 
-      ctx.AddFieldCheckBox(prop.ReportPropertyName.AsToken(),
-                            x => x.ShowReportProperties[prop.ReportPropertyName].Flag,
-                            b => ShowProperty(prop.ReportPropertyName, b))
-         .WithIndentation(25);
-    }
+    // A saved report can hold a property name that is in neither list. It gets its own checked box,
+    // so the user sees the current choice and it is not replaced without being asked for.
+    var offeredNames = labelGeneralProperties.Concat(labelNutrientProperties)
+                                             .Select(p => p.ReportPropertyName);
+
+    if (!string.IsNullOrEmpty(ReportPropertyName) && !offeredNames.Contains(ReportPropertyName))
+      AddPropertyCheckBox(ctx, ReportPropertyName);
+  }
+
+  private void AddPropertyCheckBox(NorrorelFormContext<ReportLabelingServingPropertySmartTag> ctx,
+                                   string propertyName)
+  {
+    // Each wrapper is keyed by report property name, so the checkbox getter below reads the same
+    // entry that ShowProperty updates. Only the entry whose name equals ReportPropertyName
+    // starts true.
+    ShowReportProperties[propertyName] = new BoolWrapper(ReportPropertyName == propertyName);
+
+    // The getter reads the wrapper's flag, and the setter hands the new value to ShowProperty
+    // for that property name.
+    ctx.AddFieldCheckBox(propertyName.AsToken(),
+                          x => x.ShowReportProperties[propertyName].Flag,
+                          b => ShowProperty(propertyName, b))
+       .WithIndentation(25);
   }
 }
